When a reel result shares an id with the anticipation icons, the Slot379 anticipator factory always builds the overlay, the reel acceleration and the accelerating sound together. A machine setup that wants only some of these cannot say so, and the overlay and sound scene nodes must exist regardless. Let whoever constructs the factory choose which of the three effects it builds. An effect that is left out should create nothing and need none of its scene nodes. If nothing ends up being built, the factory should return the null anticipator. Existing construction must keep all three effects, in today's order.

Once the icon test passes, CreateAsync has only one path. It awaits a Slot379AnticipatorUiControl, positions it, adds it to the anticipation container, adds one ReelAccelerateAnticipator per engine index, and finally adds an AccelerateSoundReelAnticipator. The only decision before that is HasIntersection, which selects either everything or the null anticipator. Nothing in the constructor lets a caller ask for a subset.

That matters for more than presentation. The container and the sound node sit behind Lazy fields, but the single path reads both Value properties every time, so the laziness only postpones the lookup until the first matching result. A scene that deliberately has no overlay container still gets asked for one. If an effect can be left out, its lookup has to be left out too, which means that the condition must surround the whole construction of the effect and not only the final Add call.

I represent the choice as a flags enum with Overlay, Acceleration and Sound, plus None and All. Three separate booleans would also work, but they would add three adjacent constructor arguments of the same type, which are easy to swap by mistake. The three effects are independent and any combination makes sense, so one combined value fits well. I put the enum beside the factory because it describes only what this factory can build.

The other place the code suggests is _anticipationConfig, which already supplies SpinSpeed and AccelerationDuration. I decide against it because IAnticipationConfig comes from the shared anticipation namespace, so a new member there would probably affect other slots and their implementations. A choice about the parts of this one composite belongs with this factory.

The new constructor parameter goes last and defaults to All. Slot379MaasBuilderModule registers the factory through builder.RegisterType, so a container chooses the constructor arguments. Such a container probably falls back to the declared default when nothing supplies the enum, but that should be confirmed by resolving the factory once through the module. Any direct construction with the present six arguments still compiles and gets all three effects. I prefer this to a second constructor, which would give the container two candidates to choose between.

Take a matching result with reel index 3, symbols of 200 by 150, and a helper that maps the reel to engine indexes 0 and 1. Today the list holds four anticipators: the overlay at (600, 300), two accelerations and the sound. With the default All, the three HasFlag checks are all true, so the same four objects are built in the same order. With Acceleration | Sound, whose value is 6, the check for Overlay is false. No control is created, the container's Value is never read, and the composite receives three anticipators.

The empty case needs a decision. With None, all three blocks are skipped and the list stays empty. The same happens with Acceleration alone if the helper returns no engine index for the reel. I do not want to depend on how CompositeReelAnticipator treats an empty list, so I return a NullReelAnticipator when the list's Count is 0, which is already the factory's answer when there is nothing to play. Checking the list after building covers both situations, and also a value that sets only undefined bits, whereas comparing the option with None would catch only the first. The default never reaches this branch, because Sound always contributes one anticipator.

Cancellation around the overlay stays as it is when the overlay is wanted: the token still goes to CreateAndInitializeAsync and to WithCancellation. When the overlay is left out, that await does not happen, so CreateAsync can complete synchronously. The method still returns a Task, so awaiting callers need no change. The overlay's position also reads _reelEngine.Value, and that moves inside the condition with it, so the lookup of ReelEngines[0] for the symbol size is skipped as well.

Two comments become false with this option. The header says that the nodes and the first reel engine are resolved on the first CreateAsync, but each of them is now resolved only when an effect first needs it. The header must also say that the effects are selectable and that an empty selection gives the null anticipator. The remark above the composite lists the overlay, the accelerations and the sound as its fixed contents, so it should refer to the effects that were built.

Tests should first pin down the default: constructing with six arguments and passing a matching result still creates the overlay, adds it to the container, and includes the accelerations and the sound. Next, each effect should be left out in turn, with a check that the omitted overlay makes no call to the control factory and that an omitted overlay or sound causes no FindById for its node. Finally, None should give a NullReelAnticipator for a matching result, and so should Acceleration alone when the reel maps to no engine.

@@ -1,10 +1,11 @@
 /*
  * Builds the anticipator for one reel result, but only when the result's anticipated icons share
- * an id with the configured anticipation icons. In that case it creates an overlay control, places
- * it over the reel, and combines it with a reel acceleration for each engine mapped to that reel
- * plus an accelerating sound. Otherwise it returns a null anticipator and creates nothing. The
- * scene nodes and the first reel engine are resolved on the first CreateAsync, so they must exist
- * by then.
+ * an id with the configured anticipation icons. In that case it combines up to three effects: an
+ * overlay control placed over the reel, a reel acceleration for each engine mapped to that reel,
+ * and an accelerating sound. The effects chosen at construction decide which of them are built; by
+ * default all are. Without a shared id, or when no effect gets built, it returns a null anticipator
+ * and creates nothing. The scene nodes and the first reel engine are resolved the first time an
+ * effect needs them, so they must exist by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
 namespace TelmeRia.Slot.Slot.Slot379.Features.Anticipator
 {
+    // The effects that the factory can combine for one anticipated reel.
+    [Flags]
+    public enum Slot379AnticipationEffects
+    {
+        None = 0,
+        Overlay = 1,
+        Acceleration = 2,
+        Sound = 4,
+        All = Overlay | Acceleration | Sound
+    }
+
     public class Slot379AnticipatorFactory : IReelAnticipatorFactory
     {
         private readonly IAnticipationConfig _anticipationConfig;
@@ -37,6 +49,7 @@
         private readonly Lazy<ContainerNode> _anticipationContainer;
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
         private readonly IList<int> _anticipationIconIds;
+        private readonly Slot379AnticipationEffects _anticipationEffects;
 
         private const string AnticipationContainerId = "anticipators_0";
         private const string AnticipationSoundId = "icon_landing_1_sound";
@@ -47,13 +60,15 @@
             ISlotUiControlFactory controlFactory,
             IList<int> anticipationIconIds,
             ISlotSceneProvider sceneProvider,
-            IAnticipationConfig anticipationConfig)
+            IAnticipationConfig anticipationConfig,
+            Slot379AnticipationEffects anticipationEffects = Slot379AnticipationEffects.All)
         {
             _multiReelEngine = multiReelEngine;
             _reelEngineHelper = reelEngineHelper;
             _controlFactory = controlFactory;
             _anticipationIconIds = anticipationIconIds;
             _anticipationConfig = anticipationConfig;
+            _anticipationEffects = anticipationEffects;
             _reelEngine = new Lazy<IReelEngine>(() => multiReelEngine.ReelEngines[0]);
             _anticipationContainer = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId));
             _anticipationSound = new Lazy<SoundPlayerNode>(() => sceneProvider.SoundScene.FindById<ControlNode>(AnticipationSoundId).GetSound());
@@ -68,26 +83,34 @@
             if (!_anticipationIconIds.HasIntersection(result.AnticipatedIcons))
                 return new NullReelAnticipator();
 
-            var overlay = await _controlFactory.CreateAndInitializeAsync<Slot379AnticipatorUiControl>(token).WithCancellation(token);
-            // The overlay is offset one symbol width per reel index and two symbol heights down.
-            // For example, with 200 by 150 symbols and reel index 3 it lands at (600, 300). Sizes
-            // come from engine 0 only, so all engines must share that symbol size.
-            overlay.TransformModel.Position = new Vector2D(_reelEngine.Value.ReelConfig.SymbolSize.X * result.ReelIndex, _reelEngine.Value.ReelConfig.SymbolSize.Y * 2);
-            _anticipationContainer.Value.AddChild(overlay);
-            anticipators.Add(new DisposeReelAnticipator<Slot379AnticipatorUiControl>(_anticipationContainer.Value, overlay));
+            if (_anticipationEffects.HasFlag(Slot379AnticipationEffects.Overlay))
+            {
+                var overlay = await _controlFactory.CreateAndInitializeAsync<Slot379AnticipatorUiControl>(token).WithCancellation(token);
+                // The overlay is offset one symbol width per reel index and two symbol heights down.
+                // For example, with 200 by 150 symbols and reel index 3 it lands at (600, 300). Sizes
+                // come from engine 0 only, so all engines must share that symbol size.
+                overlay.TransformModel.Position = new Vector2D(_reelEngine.Value.ReelConfig.SymbolSize.X * result.ReelIndex, _reelEngine.Value.ReelConfig.SymbolSize.Y * 2);
+                _anticipationContainer.Value.AddChild(overlay);
+                anticipators.Add(new DisposeReelAnticipator<Slot379AnticipatorUiControl>(_anticipationContainer.Value, overlay));
+            }
 
             // Adds one accelerate anticipator per engine index the helper maps the reel to, each
             // using the configured spin speed and acceleration duration.
-            _reelEngineHelper.GetEngineIndexes(result.ReelIndex)
-                .ForEach(
-                    engineIndex =>
-                        anticipators.Add(
-                            new ReelAccelerateAnticipator(_multiReelEngine.ReelEngines[engineIndex], 0,
-                                _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration)));
+            if (_anticipationEffects.HasFlag(Slot379AnticipationEffects.Acceleration))
+                _reelEngineHelper.GetEngineIndexes(result.ReelIndex)
+                    .ForEach(
+                        engineIndex =>
+                            anticipators.Add(
+                                new ReelAccelerateAnticipator(_multiReelEngine.ReelEngines[engineIndex], 0,
+                                    _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration)));
 
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            if (_anticipationEffects.HasFlag(Slot379AnticipationEffects.Sound))
+                anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
 
-            // The composite groups the overlay, each acceleration and the sound, so the caller
+            if (anticipators.Count == 0)
+                return new NullReelAnticipator();
+
+            // The composite groups all the effects that were built, so the caller
             // drives them as one anticipator.
             return new CompositeReelAnticipator(anticipators);
         }
